The Facebook sign-in and invite prompts never leave the mailbox unless something else marks them handled. Opening one keeps it there, and every message claims an expiry date that never arrives, so the existing expiry check has no effect. Let a sign-in prompt run out 30 days after it was received and an invite prompt after 14 days, including prompts already stored. An expired prompt should count as handled and no longer start its flow when opened. The mailbox should also be able to ask how much time a message has left. Rewards, results and messages without a received date must never expire.

The class already speaks the language of expiry but never acts on it. ExpirationDate returns DateTime.MaxValue for every message, CanExpire compares that value with DateTime.MaxValue and is therefore always false, and CheckExpiry asks whether DateTime.MaxValue is at or before SystemTime.Now. In practice that question is always answered no, so the only messages CheckExpiry ever reports are those that are already both seen and read.

For most messages this does no harm, because opening them finishes them. The two prompt kinds are different. The comment in Open says that they start an external flow, return false and do not call MarkAsReadAndSeen, so the message stays. A player who has no interest in signing in or inviting anyone has no way to be rid of such a prompt through Open, and time does not remove it either.

So I want a real date behind ExpirationDate, and only for those two kinds. An admin grant, a leaderboard reward or a Facebook reward is something the player has been given, and letting it lapse would take it away in silence. A tug-of-war result belongs in the same group. A prompt only asks the player to do something, and the comment in Open states that its stored item and quantity are not granted there, so nothing owed is lost when it goes.

I put the rule in one private property, Lifetime, which switches on MessageType and returns null for every type without a limit. Null as the default matters: a type that somebody introduces later is kept until opened unless they decide otherwise, which is the safe mistake to make. The day counts are named constants next to the message types, 30 for the sign-in prompt and 14 for the invite prompt.

I consider saving an expiry date on each message and decide against it. It would alter what is stored, and prompts that already sit in mailboxes would have no such value, although they are the very ones that have been lying around longest. ReceivedDate is already on the message, so working the date out from it covers old and new prompts alike. The consequence is that an old prompt past its limit disappears the first time it is checked, which is what the request wants. Reading the day counts from a remote setting is another option, but that needs keys that have to exist first, so constants are the honest start.

Take an invite prompt received on 1 March 2024 at 09:00 and checked on 20 March at 09:00, neither read nor seen. Under the present lines ExpirationDate is DateTime.MaxValue, CanExpire is false and CheckExpiry returns false. Under the new lines ExpirationDate is 15 March at 09:00, CanExpire is true, the time left is zero, and CheckExpiry marks the message read and seen and returns true. A sign-in prompt with the same two dates gets 31 March at 09:00, has 11 days left, and CheckExpiry still returns false without touching it.

Two inputs need care in the date arithmetic. A message whose ReceivedDate was never filled in holds the default DateTime, and adding 14 days to that gives a date in year one, which would expire the prompt immediately for no good reason. I treat a missing date as no limit. At the other end, a ReceivedDate close to DateTime.MaxValue would make the addition throw, so anything that would reach or pass the end of the range also becomes DateTime.MaxValue. CanExpire then reads false in both cases without any alteration of its own.

The mailbox needs to know how long a prompt has left, so I expose TimeLeft. It never goes below zero, and it is TimeSpan.MaxValue for a message that cannot expire. I also want CheckExpiry to rely on it instead of making its own comparison, so that a countdown on screen and the check that removes the message cannot disagree. When the date equals SystemTime.Now exactly, the present comparison already counts the message as expired, and a time left of zero gives the same answer.

Open needs a guard as well. A prompt can be valid when the mailbox is drawn and run out while the player is looking at it. With only the Read test in front of the switch, tapping it would still start a sign-in. I call CheckExpiry right after the Read test and return true, since the message is then finished with, and grantedRewards has already been set to null at that point. For an unread message of any other kind the call returns false: the read-and-seen shortcut cannot match while Read is false, and there is no limit to run out.

The effect on Validate follows by itself, because its summary says that CheckExpiry runs first. An expired prompt now fails validation, and I extend that summary to say so. The comment above the prompt cases claims that the message simply stays in the mailbox, which is only half true once there is a limit, so it has to mention the expiry date too. The description at the head of the class gets a sentence on the same rule.

What becomes live here is the write inside CheckExpiry. Until now MarkAsReadAndSeen was effectively unreachable from there, and now a mere check can save a message. The method was clearly designed for this, but it is worth confirming that whoever validates a whole mailbox is not upset by a message being saved halfway through. It also has to be checked what decides that a prompt is created: if that code looks only for an unread prompt, an expired one is probably followed by a fresh one, which may or may not be wanted.

The tug-of-war code reads ItemReference, Quantity and Rank from a message and calls MarkAsReadAndSeen itself. None of those alter in meaning or signature, and a result message has no lifetime, so that path behaves as it does today.

The clock deserves a thought. Everything is measured with SystemTime.Now, as the present check is, so if the clock stands earlier than ReceivedDate the prompt merely lasts longer, and TimeLeft can then exceed the nominal 14 or 30 days. I accept that, because erring towards keeping a prompt costs nothing.

A test should pin down each kind on both sides of its limit: just before, exactly at, and after 14 and 30 days. It should show that a reward and a tug-of-war result received years ago are still unexpired and untouched after CheckExpiry, and that a prompt with the default ReceivedDate has CanExpire false. Opening an expired sign-in prompt should return true with null rewards, leave both flags set and start no sign-in, while opening one that is still running should return false as it does now.

@@ -3,8 +3,10 @@
  * factories build each kind with a fresh reference from MailboxMessageStore and the current
  * SystemTime. Validate and CheckExpiry screen a message. Open then either starts a sign-in or
  * share flow, raises the tug-of-war reward event, or grants the attached item inside a
- * Transaction. Read and Seen are the shared state: once both are set, Open returns at once and
- * Validate rejects the message. Changes are saved through the inherited Write.
+ * Transaction. The two Facebook prompts run out a set number of days after ReceivedDate and are
+ * then marked as handled, while messages that carry a reward or a result are kept until opened.
+ * Read and Seen are the shared state: once both are set, Open returns at once and Validate rejects
+ * the message. Changes are saved through the inherited Write.
  */
 using System;
 
@@ -30,6 +32,13 @@
         public const string FB_SIGN_IN_REWARD = "FacebookSignInRewardMessage";
         public const string TUG_OF_WAR = "TugOfWarResultMessage";
 
+        /// <summary>
+        /// Days a prompt stays in the mailbox, counted from ReceivedDate. The expiry date is worked
+        /// out and not saved, so changing a value also moves the date of prompts already stored.
+        /// </summary>
+        private const int SIGN_IN_PROMPT_LIFETIME_DAYS = 30;
+        private const int INVITE_PROMPT_LIFETIME_DAYS = 14;
+
         [JsonAlias("message_type")]
         public string MessageType { get; set; }
 
@@ -65,11 +74,62 @@
         public DateTime ReceivedDate { get; set;}
 
         /// <summary>
-        /// Fixed at DateTime.MaxValue. So CanExpire is false, and CheckExpiry's date test only
-        /// passes if SystemTime.Now itself equals MaxValue.
-        /// </summary>
-        [JsonIgnore]
-        public DateTime ExpirationDate { get { return DateTime.MaxValue; } }
+        /// How long a message of this type may wait in the mailbox after ReceivedDate, or null for
+        /// no limit. Only the two prompts have one. Every other type may hold something the player
+        /// has earned, so it is kept until it is opened.
+        /// </summary>
+        [JsonIgnore]
+        private TimeSpan? Lifetime
+        {
+            get
+            {
+                switch (MessageType)
+                {
+                    case FB_SIGN_IN_PROMPT:
+                        return TimeSpan.FromDays(SIGN_IN_PROMPT_LIFETIME_DAYS);
+                    case FB_INVITE_PROMPT:
+                        return TimeSpan.FromDays(INVITE_PROMPT_LIFETIME_DAYS);
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReceivedDate plus Lifetime, or DateTime.MaxValue for a message that never runs out. A
+        /// message whose ReceivedDate was never set has no known age and does not run out either.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ExpirationDate
+        {
+            get
+            {
+                TimeSpan? lifetime = Lifetime;
+                if (lifetime == null || ReceivedDate == default(DateTime))
+                    return DateTime.MaxValue;
+
+                // Adding past the end of the DateTime range would throw.
+                if (ReceivedDate >= DateTime.MaxValue - lifetime.Value)
+                    return DateTime.MaxValue;
+
+                return ReceivedDate + lifetime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time until ExpirationDate, never below zero. Zero means the message has run out, and
+        /// TimeSpan.MaxValue means that it cannot expire.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                if (!CanExpire) return TimeSpan.MaxValue;
+
+                TimeSpan left = ExpirationDate - SystemTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         [JsonIgnore]
         public bool CanExpire { get { return ExpirationDate < DateTime.MaxValue; } }
@@ -158,11 +218,15 @@
             // reward.
             if (Read) return true;
 
+            // A prompt can run out while the mailbox is on screen. CheckExpiry then marks it read
+            // and seen, so it is finished with and must not start its flow any more.
+            if (CheckExpiry()) return true;
+
             switch (MessageType)
             {
                 // The prompt kinds start an external flow and return false without calling
-                // MarkAsReadAndSeen, so the message stays in the mailbox. Their stored item and
-                // quantity are not granted here.
+                // MarkAsReadAndSeen, so the message stays in the mailbox until its
+                // ExpirationDate. Their stored item and quantity are not granted here.
                 case FB_SIGN_IN_PROMPT:
                     SingletonMonoBehaviour<MillionaireLogger>.Instance.UIEvent("fb_login_button_click_mailbox", null);
                     StandAloneAuthHelper.SignIn(FacebookManager.AuthProvider);
@@ -195,7 +259,8 @@
 
         /// <summary>
         /// CheckExpiry runs first and may mark the message read and seen as a side effect, so a
-        /// message that is already read and seen always fails. A tug-of-war message needs its
+        /// message that is already read and seen always fails, and so does a prompt that has
+        /// reached its ExpirationDate. A tug-of-war message needs its
         /// ItemReference to name a TugOfWar collection event. Any other message passes if it
         /// carries no item or its item exists in ItemStore.
         /// </summary>
@@ -229,11 +294,12 @@
             // A message that is both read and seen counts as expired, which is how Validate
             // filters out handled messages.
             if (Seen && Read) return true;
-            DateTime expirationDate = ExpirationDate;
-            bool canExpire = (expirationDate <= SystemTime.Now);
-            if (canExpire)
-                MarkAsReadAndSeen();
-            return canExpire;
+            // Types without a lifetime report TimeSpan.MaxValue, so an unopened reward is never
+            // marked as handled here.
+            if (TimeLeft > TimeSpan.Zero) return false;
+
+            MarkAsReadAndSeen();
+            return true;
         }
 
         public static MailboxMessage NewAdminGrantItem(string itemReference, int quantity, string customMessage = "")
